Scripted data can derive a deterministic GUID from one other column with a "#Column" value, but some tables are only unique across two or more columns, for example a first and last name, or a parent key plus a code. Hashing one of those columns gives duplicate GUIDs, and today there is no way to name more than one source, because "#First+Last" just fails with "column not found". A hash marker should be able to name several columns joined by "+". The GUIDs that existing one-column markers produce must stay exactly the same, since they probably end up as stored keys.

For a value that starts with "#", the constructor strips the '#' characters with Trim('#') and looks up a single column of that name with SingleOrDefault. It throws InvalidDataException if no column matches, takes that column's raw value from entries by the column's index, and MD5-hashes the UTF-8 bytes into a Guid. The whole remainder of the marker is treated as one column name. So a marker such as "#First+Last" looks for a column literally named "First+Last", does not find one, and throws.

That is the gap. A row's identity often rests on a combination of columns. With only one source column, two rows that share that column's value get the same GUID even if they differ elsewhere. The marker syntax can easily carry more than one name, so I want "#A+B" to mean "hash A and B together".

The main constraint is compatibility of the hash itself. These GUIDs are deterministic on purpose, so regenerating the data gives the same keys. Any change to what gets hashed for a one-column marker would silently re-key existing rows. So the bytes hashed for "#Name" must stay exactly the UTF-8 of that column's raw value. I get this by collecting the source values into an array and joining them with string.Join. A one-element array joins to the element itself, so the single-column path hashes the same string as before.

For the joiner I pick "|". Joining with nothing would make "ab"+"c" and "a"+"bc" produce the same GUID. A separator that cannot occur inside a value avoids that, and Parse already guarantees no value contains '|' because it splits the line on it. So "|" is the one character that can never be confused with data. I add a remark to the comment in Parse so that dependency is written down where the split happens. The marker's name separator is '+'. It reads naturally, it is not '|', and it is unlikely to appear in a column name.

"Unlikely" is not "never", though. If some table does have a column whose name contains '+', then "#A+B" currently resolves to it and works. To keep that, I check first whether any column matches the whole marker name. If one does, I use it as the single source and only split when there is no exact match. That costs one Any call and keeps every marker that resolves today resolving the same way. I also keep SingleOrDefault per name, so two columns sharing a name still throw as before.

I move the lookup into a private static helper that takes the columns, the raw entries and the stripped marker and returns the string to hash. The constructor branch then shrinks to one call followed by the existing MD5 and Guid lines. The helper keeps the existing not-found message word for word for each missing name, and the comment about entries being in column order moves with the index lookup. One new error covers an empty name inside a composite marker such as "#A+" or "#A++B". I apply that check only when there is more than one name. A bare "#" splits into a single empty name and still fails the lookup with the old message, so that existing error text does not change. I do not trim the individual names. The single-column form never tolerated "# Name" either, so "#First + Last" fails the same way and the marker rules stay uniform.

Hashing still reads entries, the unresolved values, and not this.Values. So if a source column is itself a "<" or "#" marker, its marker text is what gets hashed, exactly as for one column today. The order of names matters: "#First+Last" and "#Last+First" give different GUIDs, which I consider correct since the order is explicit in the data. Repeating a name, as in "#A+A", is allowed and simply hashes "x|x".

A worked example with columns First, Last, Id and the line "Ada | Lovelace | #First+Last". Today Parse trims the pieces to "Ada", "Lovelace" and "#First+Last". The constructor strips the '#', looks for "First+Last", and throws "The column First+Last was specified as the target of a hash value GUID, but it doesn't exist in the table." With the change, no column is named "First+Last", so the marker splits into First and Last. The values "Ada" and "Lovelace" are joined into "Ada|Lovelace", and Id becomes the Guid built from the MD5 of those bytes. With "#First" instead, both versions hash "Ada" and yield the identical GUID.

Tests should pin that a one-column marker's GUID is byte-for-byte unchanged, ideally against a hard-coded expected GUID. They should pin that "#First+Last" equals new Guid(MD5("Ada|Lovelace")). They should check that swapping values across the boundary ("ab","c" versus "a","bc") gives different GUIDs, and that a column literally named "A+B" still wins over splitting. Finally, "#A+Missing" should throw the existing not-found message naming Missing, and "#A+" should throw the empty-name error.

The header comment describing the "#" marker has to say that several columns may be named, and the constant declarations get short comments explaining both separators.

@@ -3,7 +3,8 @@
  * marker. Parse splits and trims the line, then passes the pieces and the column list to the
  * constructor. The constructor copies the pieces and rewrites markers in place. A value starting
  * with "<" names a file beside the source file, whose contents are inlined. A value starting with
- * "#" names another column, whose raw value is hashed into a GUID string.
+ * "#" names another column, or several columns joined by "+", whose raw values are hashed into a
+ * GUID string.
  */
 namespace NDBGen
 {
@@ -15,6 +16,13 @@
     
     public class ScriptedDataEntry
     {
+        // Separates the column names in a composite hash marker such as "#First+Last".
+        private const char HashSourceSeparator = '+';
+
+        // Joins the source values before hashing. No value can contain it, because Parse splits
+        // lines on it, so "ab"+"c" and "a"+"bc" hash differently.
+        private const string HashValueJoiner = "|";
+
         private string[] _values;
 
         internal ScriptedDataEntry(string sourceFilePath, ScriptedDataColumn[] columns, string[] entries)
@@ -51,30 +59,52 @@
                 }
                 else if (entry.StartsWith("#"))
                 {
-                    // the column that serves as the source for the GUID
-                    // check the entries array for this specific value
-                    var sourceColumnName = entry.Trim('#');
-                    // SingleOrDefault throws if two columns share the name.
-                    var sourceColumn = columns.SingleOrDefault(c => c.Name == sourceColumnName);
-                    if (sourceColumn == null)
-                    {
-                        throw new InvalidDataException(string.Format("The column {0} was specified as the target of a hash value GUID, but it doesn't exist in the table.", sourceColumnName));
-                    }
+                    // the columns that serve as the source for the GUID; one name keeps the
+                    // original behaviour, several names separated by '+' form a composite source
+                    var sourceValue = GetHashSourceValue(columns, entries, entry.Trim('#'));
 
-                    // get the column's value for this entry
-                    var sourceColumnIndex = Array.IndexOf(columns, sourceColumn);
-                    // This assumes entries is in the same order as columns, since the index comes
-                    // from columns.
-                    var sourceColumnValue = entries[sourceColumnIndex];
-
-                    // create a GUID hash out of the source column's value
+                    // create a GUID hash out of the source columns' values
                     byte[] hashBytes;
                     using (var hasherMD5 = MD5.Create())
-                        hashBytes = hasherMD5.ComputeHash(Encoding.UTF8.GetBytes(sourceColumnValue));
+                        hashBytes = hasherMD5.ComputeHash(Encoding.UTF8.GetBytes(sourceValue));
                     // MD5 yields 16 bytes, exactly the size a Guid needs.
                     this.Values[entryIndex] = new Guid(hashBytes).ToString();
                 }
             }
+        }
+
+        private static string GetHashSourceValue(ScriptedDataColumn[] columns, string[] entries, string marker)
+        {
+            // A column whose own name contains '+' still wins, so such markers keep working.
+            var sourceColumnNames = columns.Any(c => c.Name == marker)
+                ? new[] { marker }
+                : marker.Split(HashSourceSeparator);
+
+            var sourceValues = new string[sourceColumnNames.Length];
+            for (var nameIndex = 0; nameIndex < sourceColumnNames.Length; nameIndex++)
+            {
+                var sourceColumnName = sourceColumnNames[nameIndex];
+                if (sourceColumnNames.Length > 1 && sourceColumnName.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("The hash value GUID marker #{0} contains an empty column name.", marker));
+                }
+
+                // SingleOrDefault throws if two columns share the name.
+                var sourceColumn = columns.SingleOrDefault(c => c.Name == sourceColumnName);
+                if (sourceColumn == null)
+                {
+                    throw new InvalidDataException(string.Format("The column {0} was specified as the target of a hash value GUID, but it doesn't exist in the table.", sourceColumnName));
+                }
+
+                // get the column's value for this entry
+                var sourceColumnIndex = Array.IndexOf(columns, sourceColumn);
+                // This assumes entries is in the same order as columns, since the index comes
+                // from columns.
+                sourceValues[nameIndex] = entries[sourceColumnIndex];
+            }
+
+            // A single source joins to its own value, so one-column markers keep their GUIDs.
+            return string.Join(HashValueJoiner, sourceValues);
         }
 
         public string[] Values
@@ -86,6 +116,7 @@
         public static ScriptedDataEntry Parse(string sourceFilePath, ScriptedDataColumn[] columns, string line)
         {
             // Values cannot contain '|', and surrounding whitespace on each value is dropped.
+            // That is also why composite hash sources are joined with '|' before hashing.
             var entries = line.Split('|');
             var trimmedEntries = entries.Select(entry => entry.Trim());
             return new ScriptedDataEntry(sourceFilePath, columns, trimmedEntries.ToArray());
